The four adjacent fields r783cu1 to r783cu4 can only be read one at a time, each through its own property. Anyone who wants to go through them, or to learn which of them holds a particular value, has to write out all four names every time, and it is easy to skip or repeat one. Please make it possible to read any of the four by its number, 1 to 4, and to ask which number holds a given value. A number outside that range should be rejected clearly. The existing properties must keep working as they do.

The section describes r783cu1 to r783cu4 as four back-to-back 2-byte unsigned fields at 4, 6, 8 and 10, right after r783cun at 2. In the record they are one small numbered group, but the class offers them only as four unrelated names. The number that tells them apart exists solely inside the identifier, so a caller cannot loop over it. Any code that wants to treat the group as a group has to spell out four property reads.

That matters most for a search. Suppose the four fields decode to 6656, 6720, 6912 and 0, and a caller wants to know where 6912 sits. Today that takes a chain of four comparisons, each paired by hand with the matching number, and a slip such as testing r783cu2 twice compiles without complaint. With the new members, asking for number 2 gives 6720, and looking up 6912 gives 3. Looking up 7000 gives null, because none of the four holds it.

I add two methods and one public constant for the size of the group. r783cuAt takes a number and returns the matching field, and r783cuNumberOf takes a value and returns the number of the field that holds it. The constant R783CU_COUNT lets a caller write a loop bound without repeating a bare 4. I number from 1 rather than 0 because the field names do, and an index that is off by one from the name it stands for would bring back the very confusion I want to remove.

The obvious alternative is to compute the offset from the number, since the fields are evenly spaced two bytes apart. I prefer a switch that returns the existing properties. It leaves the decoding and the offsets where they already are, so the numbered read cannot drift away from the named one if either is ever touched. Returning a fresh array of all four would also work, but it settles neither the numbering nor the search, and a caller who wants one can fill it from a short loop.

A number outside 1 to 4 is a programming mistake, so r783cuAt throws ArgumentOutOfRangeException carrying the number and the permitted range. Returning null there would be wrong: the fields are typed as nullable, so null already means that the field itself has no value, and the two cases would look identical. Asking for 0 or 5 therefore fails at the call. This needs the System namespace, which I import at the top.

In the search, a field that reads as null never equals the requested number, so it is passed over instead of ending the loop. If two fields hold the same value, the lowest number wins, which is predictable and easy to document. Zero gets no special treatment: in the example above, looking up 0 gives 4. Unused positions may well be stored as zero, but I do not want to build that assumption in, and it would need checking against the record layout first. For the same reason I do not tie the range to r783cun, whose name suggests a relation that nothing here states.

Nothing that callers use now changes. The four properties keep their names and types, and I leave their getters alone. The additions are methods rather than properties because they take an argument. The opening comment of the file describes the views that the class offers, so I extend it with the numbered access, and the summary on r783cu1 points to the two new members, since that is where a reader looking at the group will land.

A test should build a section with four distinct values and check that numbers 1 to 4 return the same results as the four named properties, in order. It should pin that 0 and 5 throw, that a value in the last field is found as 4, that an absent value gives null, and that a value stored in both the second and third fields is reported as 2. That last case fixes the tie rule, which a later rewrite of the loop could otherwise change silently.

@@ -5,8 +5,10 @@
  * reads its owning byte through that byte's own property, returns null if that is null, and
  * otherwise passes the byte and a single-bit mask to MfData.ConvertFlag. Each of the two duration
  * fields has three views of the same four bytes: a Duration, that Duration in seconds, and the raw
- * unsigned number.
+ * unsigned number. The four adjacent fields r783cu1 to r783cu4 can also be read by number, from 1
+ * to R783CU_COUNT, and searched for a value.
  */
+using System;
 using com.lornelor.common;
 using NodaTime;
 
@@ -31,6 +33,9 @@
         public const uint R783CPXM = 0b10000000;
         public const uint R783CPX2 = 0b01000000;
         public const uint R783CPTD = 0b00100000;
+
+        // how many numbered fields there are, r783cu1 to r783cu4
+        public const int R783CU_COUNT = 4;
 
         /// <summary>
         /// Offset and length table that matches the literal offsets used by the getters. Bytes 20
@@ -181,7 +186,8 @@
 
         /// <summary>
         /// r783cu1 to r783cu4 are four back-to-back 2-byte unsigned fields at 4, 6, 8 and 10,
-        /// following r783cun at 2.
+        /// following r783cun at 2. r783cuAt reads the same four by number, and r783cuNumberOf finds
+        /// which of them holds a value.
         /// </summary>
         public int? r783cu1
         {
@@ -213,6 +219,38 @@
             {
                 return MfData.ConvertUnsignedBinary2(data, 10);
             }
+        }
+
+        /// <summary>
+        /// Reads one of r783cu1 to r783cu4 by its number: 1 gives r783cu1 and 4 gives r783cu4. Any
+        /// number outside 1 to R783CU_COUNT throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int? r783cuAt(int number)
+        {
+            switch (number)
+            {
+                case 1: return r783cu1;
+                case 2: return r783cu2;
+                case 3: return r783cu3;
+                case 4: return r783cu4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "The number must be from 1 to " + R783CU_COUNT + ".");
+            }
+        }
+
+        /// <summary>
+        /// Number of the first of r783cu1 to r783cu4 that holds the value, or null if none does.
+        /// Zero is matched like any other value.
+        /// </summary>
+        public int? r783cuNumberOf(int value)
+        {
+            for (int number = 1; number <= R783CU_COUNT; number++)
+            {
+                if (r783cuAt(number) == value)
+                    return number;
+            }
+            return null;
         }
 
         public uint? r783cub
